Dungeon floors only hold together on a full 7 by 7 panel. The water border on side floors is worked out with fixed sevens, while neighbour lookups use the column count read from the panel, so on any other width the border cuts across the floor. A last row that is not full also lets lookups point past the final tile.

Make layout and neighbour handling follow the panel's real shape everywhere. Even a tiny panel should keep one ground tile for the stair. Floors on a full 7 by 7 panel, and the order of range targets, must stay as they are.

The file holds two ideas of what the grid looks like. Start reads clm from the panel through tGetClmNum, and the neighbour helpers divide and offset by it. The side-floor border in getStage ignores clm and tests i against 7, 42, i % 7 == 0 and i % 7 == 6. The two agree only when the panel has seven columns and forty-nine tiles. That is probably today's panel, which explains why the mismatch stays hidden.

A panel of six columns and thirty-six tiles shows the damage. The present tests turn tiles 0 to 6 into water, then 7, 13, 14, 20, 21, 27, 28, 34 and 35. Tile 14 sits in row 2, column 2, well inside the floor, yet it is forced to water. Tile 12 sits in row 2, column 0, on the real edge, and is left to whatever it already was. The i >= 42 test never fires, so most of the bottom row is not forced at all. The result is a diagonal streak instead of a frame.

The neighbour helpers have a quieter gap. checkTileDir answers the right-hand question with tileID % clm < (clm - 1), which looks at the column and never at the number of tiles. With seven columns and forty-five tiles, tile 44 is in column 2, so the check says there is a right neighbour and getTileID returns 45. The last valid index is 44, so checkConnectedGrass then reads tileAttrs[45] and throws.

The diagonals repeat the same mistake in another form. getTileIDListByRange adds tileID + clm + 1 when hasRight and hasDown both hold. For tile 37 on that forty-five tile panel, hasDown is true because 44 is below the count, hasRight is true because the column is 2, and the list receives 45. Each test is correct about its own neighbour, but neither of them asks about the tile that is actually added.

The underlying cause is that whether a neighbour exists and what its index is are answered separately, by different code, and the border answers a third time with literals. I could swap the sevens for clm and add a count test to the right-hand case, but the diagonals would still need their own correction and the arithmetic would still live in several places. I prefer a single function that takes a tile and a step and returns either the real index or -1.

That function is getNeighbourID. It splits the tile into column and row, applies the step, rejects a column outside 0 to clm - 1 or a negative row, and finally compares the rebuilt index with the tile count. Because the check is made on the destination itself, a diagonal needs no special reasoning. Tile 44 stepping right gives 45, which is not below 45, so the answer is -1. Tile 37 stepping down and right gives the same -1.

I express steps as Vector2Int values, with x for columns and y for rows growing downward, and I name the four basic ones. I avoid the built-in Vector2Int.up because its y is positive, which would mean down in this grid. The numeric dirType with its two parallel switches then has no job left, and neither do the four hasUp-style wrappers. They are all private to the class, so no other file can be calling them.

The tile count has to be a parameter and not simply tileAttrs.Count. getStage decides the layout from an array it is still filling, and the tile list is probably empty or stale while that happens. So isEdgeTile receives tGroundTypes.Length, whereas the grass and range lookups pass tileAttrs.Count. I want that spelled out in the helper's comment, since reading the list during layout would be an easy mistake to make later.

With that in place the border has a natural definition: a tile is on the edge when at least one of its four orthogonal neighbours is missing. On seven columns and forty-nine tiles, no upper neighbour means i < 7, no lower neighbour means i >= 42, and the side cases are columns 0 and 6, so the set is exactly the present one. On the six-column example it becomes tiles 0 to 5, tiles 30 to 35, and columns 0 and 5, which leaves tile 14 alone and covers tile 12. When the last row is incomplete, a tile above a missing slot also counts as edge, so the frame stays closed.

A border that truly follows the panel raises one new case. On a panel only one or two columns wide, every tile is an edge and the whole side floor turns to water. On a three by three panel only tile 4 is inside, and the 6/49 water chance can take that one too. The stair is chosen from the ground tiles that remain, and the comment there relies on Random.Range having something to pick from. I therefore turn the middle tile into ground when the list comes out empty. That is tile 4 on the three by three panel. The fallback makes no random draw of its own, and the branch is skipped whenever any ground exists, so ordinary layouts never meet it.

Order matters in two places. The range list today gives the centre, then up, down, right, left, then up-left, up-right, down-left and down-right. I keep that order by storing each group as an array in the same sequence, because attacks are probably applied in list order and popups or kills would otherwise shift. The connected-grass cut walks up, right, down, left, so it gets its own crossDirs array instead of joining the vertical and horizontal groups. The border test itself draws no random number, so a seeded layout on the usual panel should come out unchanged.

The recursion in cutConnectedGrass can stay. Only the source of each candidate tile changes: checkConnectedGrass still returns -1 when there is no match, and the loop still recurses only on a value of zero or more. upHasGround shrinks to one lookup with the same meaning, true only when a tile exists above and it is ground. Public signatures remain as they are, so TilePnlCtrl's call to tileClicked is unaffected, as are the tests that search tileAttrs for the stair.

One dependency becomes stronger. The side-floor layout now divides by clm, where it used literals before, so clm must be set before such a floor is built. The comment in Start already demands this for neighbour math, and I extend it to cover the layout. Starting or continuing a dungeon most likely happens from a menu long after Start, but that order is worth checking. The descriptions that name checkTileDir also have to change, because that method goes away.

Tests should pin the seven by seven border exactly, then a six-column side floor where tile 12 is water and tile 14 is not forced. For lookups, tile 0 with a cross and centre on a seven-wide grid should still give 0, 7 and 1, and a middle tile should give all nine entries in today's order. A forty-five tile grid should return no 45 for tile 44 or tile 37. Finally, a two-column side floor should build without an exception and contain exactly one tile that is not water.

@@ -4,8 +4,8 @@
  * out water, ground, stair and door tiles through getStage, and fills them with random grass,
  * items and enemies. Each tap goes through tileClicked, which cuts grass, fights, picks up an item
  * or changes floor, and usually ends with nextTurn so tiles tick and aggressive enemies strike.
- * Every neighbour lookup depends on clm, which is read from the panel in Start, and on tileAttrs
- * being in the panel's tile order.
+ * Every neighbour lookup and the side-floor water border go through getNeighbourID, which depends
+ * on clm, read from the panel in Start, and on tiles being in the panel's tile order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// One entry per grid cell, in the same order as the panel's tile buttons; index = row * clm +
-	/// column, which is the layout checkTileDir and getTileIDListByRange assume.
+	/// column, which is the layout getNeighbourID assumes. The last row may be incomplete.
 	/// </summary>
 	public List<TileAttr> tileAttrs = new List<TileAttr>();
 	public int clm;//1列の配置数
@@ -100,8 +100,8 @@
 
 	void Start()
 	{
-		// Must run before any neighbour math, because checkTileDir and getTileIDListByRange divide
-		// and offset by clm.
+		// Must run before any neighbour math and before a side floor is laid out, because
+		// getNeighbourID divides and offsets by clm.
 		clm = tilePnl.tGetClmNum();
 	}
 
@@ -317,7 +317,8 @@
 	/// <summary>
 	/// Returns one GroundType per panel tile. Each tile is water with chance 6/49, otherwise
 	/// ground; then one ground tile becomes the stair, and a second random ground tile may become a
-	/// door.
+	/// door. Side floors also get a water border that follows the panel's own columns and rows. At
+	/// least one tile is always ground when the stair is placed.
 	/// </summary>
 	public GroundType[] getStage()
 	{
@@ -340,13 +341,10 @@
 			else
 				tGroundTypes[i] = GroundType.ground;
 
-			// Side floors (crntDoorNum > 0) force a water border, treating the grid as rows of 7:
-			// the first row, indices 42 and up, and columns 0 and 6.
-			if (crntDoorNum > 0) {
-				if (i < 7) tGroundTypes[i] = GroundType.water;
-				if (i >= 42) tGroundTypes[i] = GroundType.water;
-				if (i % 7 == 0) tGroundTypes[i] = GroundType.water;
-				if (i % 7 == 6) tGroundTypes[i] = GroundType.water;
+			// Side floors (crntDoorNum > 0) force a water border on every edge tile. On a 7 x 7
+			// panel that is the first row, indices 42 and up, and columns 0 and 6.
+			if (crntDoorNum > 0 && isEdgeTile(i, tGroundTypes.Length)) {
+				tGroundTypes[i] = GroundType.water;
 			}
 		}
 
@@ -357,6 +355,14 @@
 			.Select((gt, i) => new { GT = gt, Index = i })
 			.Where(x => x.GT == GroundType.ground)
 			.Select(x => x.Index).ToList();
+
+		// A narrow or very small panel can come out as water only. Its middle tile then becomes
+		// ground, so the stair always has a place.
+		if (tGroundIndices.Count == 0) {
+			int tMiddleID = getMiddleTileID(tGroundTypes.Length);
+			tGroundTypes[tMiddleID] = GroundType.ground;
+			tGroundIndices.Add(tMiddleID);
+		}
 
 
 		// Random.Range(int, int) excludes its upper bound, so the index is always valid; the list
@@ -919,8 +925,8 @@
 		SingletonMonoBehaviour<ViewMgr>.Instance.showGrassFxOnDngnTile(tileID);
 		updateTileByID(tileID);
 
-		for (int i = 0; i < 4; i++) {
-			int tConnectedID = checkConnectedGrass(tileID, tGrassID, i);
+		foreach (Vector2Int tDir in crossDirs) {
+			int tConnectedID = checkConnectedGrass(tileID, tGrassID, tDir);
 			if (tConnectedID >= 0) {
 				tNum += cutConnectedGrass(tConnectedID);
 			}
@@ -929,15 +935,13 @@
 	}
 
 	//crntGrassIDと同じ種のくさがあれば、そのTileIDを返す。
-	int checkConnectedGrass(int tileID, int grassID, int dirType)
-	{
-		// checkTileDir runs first, so getTileID never returns an index off the grid or one that
-		// wraps to the next row.
-		if (checkTileDir(tileID, dirType)) {//場所が途中で切れないかどうか
-			int tConnectedID = getTileID(tileID, dirType);
-			if (tileAttrs[tConnectedID].grs == grassID) {
-				return tConnectedID;
-			}
+	int checkConnectedGrass(int tileID, int grassID, Vector2Int dir)
+	{
+		// A missing neighbour comes back as -1, so an index off the grid or one that wraps to the
+		// next row is never read.
+		int tConnectedID = getNeighbourID(tileID, dir, tileAttrs.Count);
+		if (tConnectedID >= 0 && tileAttrs[tConnectedID].grs == grassID) {
+			return tConnectedID;
 		}
 		return -1;
 	}
@@ -1277,36 +1281,10 @@
 		if (withCenter)
 			tList.Add(tileID);
 
-		if (v) {
-			if (hasUp(tileID)) {
-				tList.Add(tileID - clm);
-			}
-			if (hasDown(tileID)) {
-				tList.Add(tileID + clm);
-			}
-		}
-		if (h) {
-			if (hasRight(tileID)) {
-				tList.Add(tileID + 1);
-			}
-			if (hasLeft(tileID)) {
-				tList.Add(tileID - 1);
-			}
-		}
-		if (x) {
-			if (hasLeft(tileID) && hasUp(tileID)) {
-				tList.Add(tileID - clm - 1);
-			}
-			if (hasRight(tileID) && hasUp(tileID)) {
-				tList.Add(tileID - clm + 1);
-			}
-			if (hasLeft(tileID) && hasDown(tileID)) {
-				tList.Add(tileID + clm - 1);
-			}
-			if (hasRight(tileID) && hasDown(tileID)) {
-				tList.Add(tileID + clm + 1);
-			}
-		}
+		if (v) addNeighbours(tList, tileID, verticalDirs);
+		if (h) addNeighbours(tList, tileID, horizontalDirs);
+		if (x) addNeighbours(tList, tileID, diagonalDirs);
+
 		return tList;
 	}
 
@@ -1327,72 +1305,67 @@
 
 
 
-	//DirType: up 0 right 1 down 2 left 3
-	bool hasUp(int tileID)
-	{
-		return checkTileDir(tileID, 0);
-	}
-	bool hasRight(int tileID)
-	{
-		return checkTileDir(tileID, 1);
-	}
-	bool hasDown(int tileID)
-	{
-		return checkTileDir(tileID, 2);
-	}
-	bool hasLeft(int tileID)
-	{
-		return checkTileDir(tileID, 3);
-	}
-	bool checkTileDir(int tileID, int dirType)
-	{
-		bool flg = false;
-
-		// Directions: 0 up, 1 right, 2 down, 3 left. With clm 7, tile 13 is in column 6, so it has
-		// no right neighbour; tile 45 + 7 = 52 is off a 49-tile grid, so it has no down neighbour.
-		switch (dirType) {
-			case 0:
-				flg = (tileID - clm) >= 0;
-				break;
-			case 1:
-				flg = tileID % clm < (clm - 1);
-				break;
-			case 2:
-				flg = tileID + clm < tileAttrs.Count;
-				break;
-			case 3:
-				flg = tileID % clm > 0;
-				break;
-			default:
-				break;
-		}
-
-		return flg;
-	}
-	int getTileID(int tileID, int dirType)
-	{
-		// Does no bounds check, so it returns -1 for an unknown direction; callers check
-		// checkTileDir first.
-		int tileID2 = -1;
-
-		switch (dirType) {
-			case 0:
-				tileID2 = tileID - clm;
-				break;
-			case 1:
-				tileID2 = tileID + 1;
-				break;
-			case 2:
-				tileID2 = tileID + clm;
-				break;
-			case 3:
-				tileID2 = tileID - 1;
-				break;
-			default:
-				break;
-		}
-
-		return tileID2;
+	// Steps on the grid: x counts columns to the right, y counts rows downward. Vector2Int.up is
+	// not used because its y points the other way.
+	static readonly Vector2Int upDir = new Vector2Int(0, -1);
+	static readonly Vector2Int rightDir = new Vector2Int(1, 0);
+	static readonly Vector2Int downDir = new Vector2Int(0, 1);
+	static readonly Vector2Int leftDir = new Vector2Int(-1, 0);
+
+	// The order inside each group is the order in which getTileIDListByRange returns its targets.
+	static readonly Vector2Int[] verticalDirs = { upDir, downDir };
+	static readonly Vector2Int[] horizontalDirs = { rightDir, leftDir };
+	static readonly Vector2Int[] diagonalDirs = {
+		upDir + leftDir, upDir + rightDir, downDir + leftDir, downDir + rightDir,
+	};
+	// All four orthogonal steps, in the order the connected-grass cut walks them.
+	static readonly Vector2Int[] crossDirs = { upDir, rightDir, downDir, leftDir };
+
+	/// <summary>
+	/// Returns the index of the tile one step away, or -1 when the grid has no tile there. With clm
+	/// 7, tile 13 is in column 6, so its right neighbour is -1; on a 45-tile grid tile 44 is the
+	/// last one, so its right neighbour is -1 too. tileCount is passed in because getStage asks
+	/// before tileAttrs is filled.
+	/// </summary>
+	int getNeighbourID(int tileID, Vector2Int dir, int tileCount)
+	{
+		int tColumn = tileID % clm + dir.x;
+		int tRow = tileID / clm + dir.y;
+		if (tColumn < 0 || tColumn >= clm || tRow < 0) {
+			return -1;
+		}
+
+		int tNeighbourID = tRow * clm + tColumn;
+		return tNeighbourID < tileCount ? tNeighbourID : -1;
+	}
+
+	void addNeighbours(List<int> list, int tileID, Vector2Int[] dirs)
+	{
+		foreach (Vector2Int tDir in dirs) {
+			int tNeighbourID = getNeighbourID(tileID, tDir, tileAttrs.Count);
+			if (tNeighbourID >= 0) {
+				list.Add(tNeighbourID);
+			}
+		}
+	}
+
+	//上下左右のどれかが欠けていれば端のタイル
+	bool isEdgeTile(int tileID, int tileCount)
+	{
+		foreach (Vector2Int tDir in crossDirs) {
+			if (getNeighbourID(tileID, tDir, tileCount) < 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	int getMiddleTileID(int tileCount)
+	{
+		// Counts full rows only, e.g. 24 on a 7 x 7 panel; the clamp covers a panel with less than
+		// one full row.
+		int tRowNum = tileCount / clm;
+		return Mathf.Min((tRowNum / 2) * clm + clm / 2, tileCount - 1);
 	}
 
 	//上にタイルがあるか。あれば置けない
@@ -1401,14 +1374,8 @@
 
 		// Returns true only when a tile exists above and that tile is ground; the top row always
 		// returns false.
-		if (hasUp(tileID)) {
-			if (!tileAttrs[tileID - clm].HasGround) {
-				return false;
-			}
-		} else {
-			return false;
-		}
-		return true;
+		int tUpID = getNeighbourID(tileID, upDir, tileAttrs.Count);
+		return tUpID >= 0 && tileAttrs[tUpID].HasGround;
 	}
 
 }
